Imposters are cut off for any mesh that is wider than it is tall. Each view is rendered into a square that is only as wide as the mesh's height, and the quad drawn in the scene is sized the same way. A long, low object therefore loses its ends in every view, and the loss grows or shrinks as the object turns. Every view should show the whole mesh at every yaw, and the quad drawn should match those views. The reported Height should still be the mesh's own height.

When the views are built, the orthographic volume is FullHeight by FullHeight, where FullHeight is the Y extent of the mesh's box. The same value is stored in worldHeight. WriteVertices, DrawOptimized and Draw all scale the unit quad by worldHeight on both axes. Only the vertical size of the mesh is considered anywhere. The horizontal extent is never looked at, even though the mesh is spun about its Y axis in front of that volume.

The volume is centred on X = 0, and the yaw is applied about the mesh's own origin before the translation to Z = 500. So the horizontal reach that matters is how far any part of the box can sit from the Y axis once it turns. It is not the box width along one axis. For an axis-aligned box, the farthest point from the Y axis is the corner that combines the larger of |min.X| and |max.X| with the larger of |min.Z| and |max.Z|. Twice that distance is the widest horizontal silhouette the box can show at any yaw.

Take a mesh with X from -2 to 2, Z from -0.5 to 0.5 and Y from 0 to 1. Today FullHeight is 1, so each 1 by 1 view shows only X in -0.5..0.5 at yaw 0, which cuts away three quarters of the object. The quad is 1 by 1. With the fix, the reach is sqrt(4 + 0.25) ≈ 2.06, the full width is about 4.12, and the square volume and the quad are both about 4.12 on a side. The whole mesh fits in every view.

Even a symmetric shape is cut off today. For a cube from -1 to 1, FullHeight is 2. At the 45-degree view the cube's silhouette is 2√2 ≈ 2.83 wide, so the corners are clipped in every view of a 16-view set except the four whose index is a multiple of 4. With the fix the view size becomes 2.83 and nothing is clipped.

I keep the views square and take the view size as the larger of FullHeight and the computed width. There is another option: a non-square ortho volume of width by height, with the quad scaled to match. That would spend fewer texels on empty space for wide meshes, but the square textures would then hold stretched pixels, and the code would need two sizes everywhere. The atlas layout, the texture coordinates and the comments about square views all assume one edge length. A single value keeps those parts unchanged. The vertical centring still works because the volume stays centred on the box's centre Y, and offsetY still raises the quad by that same amount. A larger edge simply adds transparent margin above and below. The alpha test already discards that margin.

I keep worldHeight, and with it the Height property, meaning what it says: the mesh's height. Callers read Height as the mesh's height, and a unit cube mesh is expected to report 2. Reusing the field for the new, larger size would silently change that value. So I add a separate private field for the view edge. Only the quad scaling and the projection use it. Nothing is renamed, and every existing call still compiles and behaves as before, except that quads for meshes with a horizontal reach larger than their height now come out larger.

Four places have to agree on the new size. The first is the projection in GenerateTextures. The other three are the scale matrices in WriteVertices, DrawOptimized and Draw. If any one of the three scale matrices kept worldHeight, its quad would draw the wider views shrunk into a height-sized square, and the object would look smaller than the mesh. Because the size is computed inside GenerateTextures, RestoreDeviceObjects also picks it up after a device reset without further work. The comment above the orthographic setup claims the height fills each view. Once the width can dominate that is no longer true, so I rewrite it, along with the comment in WriteVertices that says the quad is scaled to worldHeight.

On edge cases: for a mesh that is taller than it is wide, such as a tree trunk, the maximum still picks FullHeight. Those imposters come out exactly as today, with the same texel density. A completely flat mesh with zero height previously produced a degenerate 0 by 0 projection. It now gets a usable volume as long as it has any horizontal extent. A box that is off-centre in X or Z is handled correctly, because the reach is measured from the origin the mesh spins about and not from the box centre. That off-centre case is also why I cannot just use the box's own diagonal. The new arithmetic uses only Math.Abs, Math.Max and Math.Sqrt from System, which the file already uses.

A test should pin down three things. First, a wide, low mesh gives a quad whose world-space corners span the computed width. That can be checked from the vertices WriteVertices queues, by looking at the distance between corners 0 and 1. Second, Height still reports the box's Y extent, 2 for the existing test cube. Third, a tall, narrow mesh gives a quad edge equal to its height, which confirms that the common case does not change.

@@ -60,6 +60,12 @@
 		private ImposterVertex[]			vertexBuffer = null;
 		private ScreenManager				screenRef;
 		private float						worldHeight;
+		/// <summary>
+		/// Edge of the square volume every view is rendered from, in world units, and so the edge
+		/// of every drawn quad. It is the mesh height or the widest horizontal span the mesh can
+		/// show while turning about its origin, whichever is larger.
+		/// </summary>
+		private float						viewSize;
 
 		private int							texSize;
 		private float						angleIncrement;
@@ -125,9 +131,15 @@
 			float FullHeight = this.sourceMesh.Box.max.Y - this.sourceMesh.Box.min.Y;
 			worldHeight = FullHeight;
 			offsetY		= this.sourceMesh.Box.GetCenter().Y;
-			// The orthographic volume is FullHeight wide and high, so the mesh's full height fills
-			// each square view. Depth runs from 1 to 1000.
-			Matrix screenMatrix		= Matrix.OrthoLH(FullHeight,FullHeight,1,1000);
+			// The mesh turns about its own Y axis, so the farthest any box corner can reach sideways
+			// from that axis combines the largest X distance with the largest Z distance.
+			float maxX = Math.Max(Math.Abs(this.sourceMesh.Box.min.X), Math.Abs(this.sourceMesh.Box.max.X));
+			float maxZ = Math.Max(Math.Abs(this.sourceMesh.Box.min.Z), Math.Abs(this.sourceMesh.Box.max.Z));
+			float FullWidth = 2 * (float)Math.Sqrt(maxX*maxX + maxZ*maxZ);
+			viewSize = Math.Max(FullHeight, FullWidth);
+			// The orthographic volume is viewSize wide and high, so neither the mesh's height nor
+			// its width at any yaw is cut off in the square views. Depth runs from 1 to 1000.
+			Matrix screenMatrix		= Matrix.OrthoLH(viewSize,viewSize,1,1000);
 			// The caller's projection is saved here and restored by PopProjection after the loop.
 			screenRef.PushProjection();
 			screenRef.LoadProjectionMatrix(screenMatrix);
@@ -252,10 +264,10 @@
 			while(angleIndex >= textureList.Length)
 				angleIndex -= textureList.Length;
 			screenRef.device.SetTexture(0, optimizedTexture.DXT);
-			// The unit quad is scaled to worldHeight on both axes to match the square views,
+			// The unit quad is scaled to viewSize on both axes to match the square views,
 			// turned toward the camera and moved to location, raised by the centre Y of the mesh's box,
 			// on which every view is centred.
-			Matrix scale = Matrix.Scaling(worldHeight, worldHeight, 1);
+			Matrix scale = Matrix.Scaling(viewSize, viewSize, 1);
 			Matrix rot = Matrix.RotationYawPitchRoll(Etc.DegreeToRadian(targetang), 0, 0);
 			Matrix rTrans = Matrix.Translation(location.X,location.Y+offsetY,location.Z);
 			// Applied to the unit quad in order: scale, then yaw, then translation.
@@ -327,7 +339,8 @@
 			while(angleIndex >= textureList.Length)
 				angleIndex -= textureList.Length;
 			screenRef.device.SetTexture(0, optimizedTexture.DXT);
-			Matrix scale = Matrix.Scaling(worldHeight, worldHeight, 1);
+			// Sized to the rendered views, not to the mesh height alone.
+			Matrix scale = Matrix.Scaling(viewSize, viewSize, 1);
 			Matrix rot = Matrix.RotationYawPitchRoll(Etc.DegreeToRadian(targetang), 0, 0);
 			Matrix rTrans = Matrix.Translation(location.X,location.Y+offsetY,location.Z);
 			Matrix imposterTransform = scale * rot * rTrans;
@@ -383,7 +396,8 @@
 			while(angleIndex >= textureList.Length)
 				angleIndex -= textureList.Length;
 			screenRef.device.SetTexture(0, textureList[angleIndex].DXT);
-			Matrix scale = Matrix.Scaling(worldHeight, worldHeight, 1);
+			// Sized to the rendered views, not to the mesh height alone.
+			Matrix scale = Matrix.Scaling(viewSize, viewSize, 1);
 			Matrix rot = Matrix.RotationYawPitchRoll(Etc.DegreeToRadian(targetang), 0, 0);
 			Matrix rTrans = Matrix.Translation(location.X,location.Y+offsetY,location.Z);
 			Matrix imposterTransform = scale * rot * rTrans;
